The study tests leave parts of the spacing rule and of card selection unchecked. Nothing confirms that a card whose repeat date lies in the future stays out of the study tab. The first answer on a brand-new card is only seen through a combined sum. A not-known answer is only checked from the last pack. The step from pack 6 into pack 7 is never exercised. A regression in any of these would pass unnoticed. Please add cases for them, at screen level where the stored card matters and through the direct answer call where exact values matter.

The test class covers the study tab in two ways. The screen tests add a collection, open the second tab, answer with KnowCommand and DontKnowCommand, and then read the stored cards back through CardsOf. The rule tests call StudyViewModel.Answer directly with a fixed time and compare the triple of NumberPack, HowMany and DateRepeat as a tuple. Between them they pin down a handful of transitions, but several that the scheduler clearly has to handle are left open.

The first gap is card selection by date. InactiveCollectionIsNotStudied shows that a whole collection can be excluded, but no test builds a card whose DateRepeat is in the future and checks that it is skipped. The behaviour is implied by NewCardsAreStudiedAndMoveByTheirAnswers. After both cards are answered, their dates are about a day ahead and the AllRepeated page shows. That test does not isolate the date condition, though. AllRepeated could be reached there simply because the study queue was built once and has run dry. A dedicated case removes that ambiguity.

For that case I insert the card directly, as PictureOpensInTheImageView already does, because AddCollection takes only "front;back" strings and gives no way to set a date. The new Card("cat", "Katze", collect.Id) constructor with an object initializer is already used there. DateRepeat is settable, since Answer writes it. Setting it to DateTime.Now.AddDays(2) keeps it well clear of any same-day boundary. Opening the study tab should then land on AllRepeated, exactly like the inactive-collection case.

The second gap is what a new card looks like after its first answer. The screen test asserts only that the sums of HowMany and NumberPack come out as 2 and 1. A sum of 2 fits pack 1 with count 1, but it also fits pack 2 with count 0 or pack 0 with count 2. The info-text check in StudiedCardsShowOnTheOpenCardsPage says both numbers are 1 after one known answer, which probably means pack 1 and count 1. That check goes through a formatted string, though, not through the fields. A rule test that calls Answer once on a fresh Card with true, and once on another fresh Card with false, fixes the values exactly. With now at 2026-01-31 10:00, the known card should give (1, 1, 2026-02-01 10:00). The not-known card should give (1, 0, 2026-02-01 10:00). The sum of 1 from the screen test and the reset rule in LastPackStaysAndNotKnownResets (pack 1, count 0, one day) both point to that. The two-known case already asserts (1, 2, now.AddDays(1)), so the single-known case fills the step before it.

I also want the not-known first answer checked at screen level, because that is where the stored record matters. The existing screen test answers one card each way but cannot tell which stored card got which answer. So it compares only a sequence of sums. With a single card in the collection there is no ambiguity. After DontKnowCommand the screen should be AllRepeated, CardsOf(collect).Single() should have pack 1 and count 0, and its DateRepeat should fall between DateTime.Now.AddHours(23) and DateTime.Now.AddDays(1). I reuse the same window as the existing test. Single comes from System.Linq, which is already imported.

The third gap is the not-known answer from a middle pack. LastPackStaysAndNotKnownResets checks the reset only from pack 7 with count 2. A regression that, for example, reset only from the last pack would still pass there, because going down from 7 could look different from going down from 4. A card at pack 4 with count 1, answered false at 2026-03-01 00:00, should come back as (1, 0, 2026-03-02 00:00). This rests on the rule the existing comment states: a not-known answer returns to pack 1, count 0 and one day. The new case extends that rule to a pack where it would actually change something.

The fourth gap is the entry into the last pack. The existing tests move 1 to 2 and 4 to 5, and they keep 7 at 7. The step from 6 to 7 is the one place where the upper bound and the forward move meet. An off-by-one in the bound is exactly what would break it, for example a clamp to 6 or a move on to 8. In the two forward steps that are tested, the interval belongs to the pack the card arrives in: three days on reaching pack 2, one month on reaching pack 5. A card already in pack 7 gets six months. So a card in pack 6 with count 2, answered true, should probably come out as pack 7, count 0, with now.AddMonths(6). With now at 2026-02-15 that is 2026-08-15. I copy the count of 2 from the existing pack-4 case, since that is the shape already known to trigger a move.

I deliberately leave out the intervals for packs 3, 4 and 6. Nothing in the current tests states them, and guessing a value would turn the test into a claim about the rule that nobody has written down. The same goes for the count behaviour inside packs other than 1. The pack-7 case shows count 0 staying 0 on a known answer, but that does not say what count 1 in pack 3 would do. So every new assertion stays on transitions whose result follows from what the file already pins.

I also considered folding the new rule checks into the existing two methods, for example appending a pack-6 step to ThirdKnownAnswerMovesToTheNextPackAndSetsItsInterval. That method already mutates a single card through several states, and its comment walks through them in order. Adding more would make a failure harder to place. Separate small facts, each with a fixed time and a fresh card, fail with a name that says which step broke. That matches how the file already splits the rule tests from the screen tests.

The header comment lists what the class covers. It mentions the Know and DontKnow commands, the stored packs, and Answer being used to pin each pack step. It does not mention selection by date or by active flag, or the first answer and the reset. I extend it so it stays an accurate summary. I place each new test next to the one it complements: the screen-level not-known case after the first screen test, the not-yet-due case after the inactive-collection case, the first-answer rule test before the third-answer one, the pack-6 case before the last-pack one, and the middle-pack reset before the cross-tab test.

None of the existing assertions changes. The new tests use only helpers the file already calls: AddCollection, OpenStudyTab, Execute, Screen, CardsOf, App.DataBase.Connection.InsertAsync and StudyViewModel.Answer. Each either drives the screens the same way as its neighbours or calls the static answer rule with a fixed DateTime, so the results do not depend on the clock except where the existing one-day window already allows for it.

@@ -1,8 +1,10 @@
 /*
  * Covers the study tab and the spacing rule behind it. The screen tests add collections, answer
- * cards with the Know and DontKnow commands, and check the stored packs and repeat dates.
- * StudyViewModel.Answer is also called directly with a fixed time to pin down each pack step. The
- * last test checks that answers given on the study tab show on a cards page left open in the
+ * cards with the Know and DontKnow commands, and check the stored packs and repeat dates. They also
+ * check that inactive collections and cards that are not yet due are left out of the study.
+ * StudyViewModel.Answer is also called directly with a fixed time to pin down each pack step, the
+ * first answer on a new card, the move into the last pack and the reset after a not-known answer.
+ * The last test checks that answers given on the study tab show on a cards page left open in the
  * collections tab.
  */
 using System;
@@ -52,11 +54,38 @@
         }
 
         [Fact]
+        public void NotKnownNewCardStaysInTheFirstPack()
+        {
+            var collect = AddCollection("Words", "cat;Katze");
+            var study = OpenStudyTab();
+
+            Execute(study.DontKnowCommand);
+
+            // A not-known answer on a new card stores pack 1 with a count of 0, due about a day later.
+            Assert.IsType<AllRepeated>(Screen);
+            var stored = CardsOf(collect).Single();
+            Assert.Equal((1, 0), (stored.NumberPack, stored.HowMany));
+            Assert.InRange(stored.DateRepeat, DateTime.Now.AddHours(23), DateTime.Now.AddDays(1));
+        }
+
+        [Fact]
         public void InactiveCollectionIsNotStudied()
         {
             var collect = AddCollection("Words", "cat;Katze");
             collect.IsActive = false;
             App.DataBase.Connection.UpdateAsync(collect).Wait();
+
+            OpenStudyTab();
+
+            Assert.IsType<AllRepeated>(Screen);
+        }
+
+        [Fact]
+        public void CardNotYetDueIsNotStudied()
+        {
+            var collect = AddCollection("Words");
+            // The card is inserted directly so that its repeat date can lie in the future.
+            App.DataBase.Connection.InsertAsync(new Card("cat", "Katze", collect.Id) { DateRepeat = DateTime.Now.AddDays(2) }).Wait();
 
             OpenStudyTab();
 
@@ -88,6 +117,22 @@
         }
 
         [Fact]
+        public void FirstAnswerOnANewCardStartsTheFirstPack()
+        {
+            var now = new DateTime(2026, 1, 31, 10, 0, 0);
+            var known = new Card();
+            var notKnown = new Card();
+
+            // A new card enters pack 1 on either answer and falls due a day later. Only a known
+            // answer counts it.
+            StudyViewModel.Answer(known, true, now);
+            StudyViewModel.Answer(notKnown, false, now);
+
+            Assert.Equal((1, 1, now.AddDays(1)), (known.NumberPack, known.HowMany, known.DateRepeat));
+            Assert.Equal((1, 0, now.AddDays(1)), (notKnown.NumberPack, notKnown.HowMany, notKnown.DateRepeat));
+        }
+
+        [Fact]
         public void ThirdKnownAnswerMovesToTheNextPackAndSetsItsInterval()
         {
             var now = new DateTime(2026, 1, 31, 10, 0, 0);
@@ -110,6 +155,18 @@
         }
 
         [Fact]
+        public void SixthPackMovesToTheLastPack()
+        {
+            var now = new DateTime(2026, 2, 15);
+            var card = new Card { NumberPack = 6, HowMany = 2 };
+
+            // A known answer in pack 6 with count 2 moves to pack 7 and takes the six-month
+            // interval of the last pack.
+            StudyViewModel.Answer(card, true, now);
+            Assert.Equal((7, 0, now.AddMonths(6)), (card.NumberPack, card.HowMany, card.DateRepeat));
+        }
+
+        [Fact]
         public void LastPackStaysAndNotKnownResets()
         {
             var now = new DateTime(2026, 3, 1);
@@ -121,6 +178,18 @@
             Assert.Equal((7, 0, now.AddMonths(6)), (card.NumberPack, card.HowMany, card.DateRepeat));
 
             card.HowMany = 2;
+            StudyViewModel.Answer(card, false, now);
+            Assert.Equal((1, 0, now.AddDays(1)), (card.NumberPack, card.HowMany, card.DateRepeat));
+        }
+
+        [Fact]
+        public void NotKnownInAMiddlePackResets()
+        {
+            var now = new DateTime(2026, 3, 1);
+            var card = new Card { NumberPack = 4, HowMany = 1 };
+
+            // A not-known answer in a middle pack also goes all the way back to pack 1, count 0
+            // and one day, not just one pack down.
             StudyViewModel.Answer(card, false, now);
             Assert.Equal((1, 0, now.AddDays(1)), (card.NumberPack, card.HowMany, card.DateRepeat));
         }
